In the PDF workspace, choosing tables or re-reading the form has no failure path. If the table picker or the form read throws, or is cancelled because the session closes, the exception escapes the button's click handler, and the viewer never says what went wrong. Both buttons also stay clickable while an action is running, so two actions can overlap and overwrite each other's result. A failure there should be explained in the viewer just as a failed load is, only one of these actions should run at a time, and a closed session should get no late messages, including from loading.

The two click handlers in the constructor are async lambdas attached to an event, so nobody awaits them. The tables handler awaits `picker(new PdfTablePick(0))` and the form handler awaits `fillForm()`, and neither has a catch. Whatever those calls throw therefore surfaces as an unhandled exception on the UI thread, which probably ends the app unless something global intercepts it. `Load`, in the same class, already treats this properly: it ignores `OperationCanceledException` and shows everything else through `ProcessingErrors.Describe`.

Cancellation makes this more than a theoretical gap. The window's table picker is handed a cancellation token, so closing the session while tables are being chosen can plausibly end in an `OperationCanceledException`. That is an ordinary way to leave, yet today it takes the same escape route as a real fault.

There are two neighbouring weaknesses in how results reach `state`. First, nothing stops a second click while the first action is still awaiting, so two pickers, or a picker and a form read, can be in flight and the last to finish wins the text. Second, `Load` checks its token only after `restore` succeeds. If `restore` fails with, say, an `IOException` after the token has ended, the general catch still writes the description into a viewer whose session is over.

I could copy the try and the two catches from `Load` into each handler, but that gives three versions of the same rule, and the late-write check would have to be repeated in each. Instead I put the rule in `ShowOutcome`: it awaits an action that returns the text to show, swallows cancellation, turns any other exception into its description, and assigns `state.Text` only if there is text and the token is still live. `Load` becomes a caller of it with its own token, and the success text is composed exactly as before.

The buttons need one more thing, so `RunRailAction` wraps `ShowOutcome`, disabling the buttons in `railActions` first and enabling them again in a finally. I prefer disabling to a silent busy flag because the person can see that the click is not available. Only the tables and form buttons are in that array. The back button stays usable, since someone must be able to leave while a picker or a form read is pending. `RunRailAction` passes `Token`, the page's own token, which the window already passes to `Load`.

Take a picker that throws an `IOException` while the page is open. Under the present lines the exception leaves the click handler and `state.Text` keeps its old value; under the new ones the viewer shows `ProcessingErrors.Describe(error)` and both buttons come back. A picker that returns three tables gives "已確認 3 個表格。" either way, and one that returns null still gives "未確認表格。". If the form read returns an empty string, the text is still "已重新讀取表單。".

Some details have to survive. With no picker assigned, the handler currently leaves the text alone, so the action returns null and `ShowOutcome` treats null as nothing to show. `NativeLeftTableOpening` still fires before the picker is looked up, and `ProgressRequired` still runs before `fillForm`. Both now sit inside the guarded action, so a synchronous throw from either is described too. The window's `ProgressRequired` marks it busy, and whether that mark is cleared when the form read fails still has to be checked on its side; this class has no callback that says so. A cancellation while the session is still open leaves the previous text in place, which matches what `Load` does.

A test should pin four cases: a throwing picker and a throwing form read each put the described error in the viewer and re-enable both buttons; a cancelled picker changes no text and lets nothing escape; both buttons are disabled while an action is pending, with back still enabled; and a `restore` that fails after the token has ended leaves the viewer untouched. The existing messages for success should be asserted alongside, since callers of `Load` should notice no other difference.

@@ -78,6 +78,7 @@
     public Action? ProgressRequired { get; set; }
     public Action<string>? SessionRequest { get; set; }
     private readonly Func<Task<Task<JobResult>>> restore;
+    private readonly Button[] railActions;
     private readonly TextBlock state = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(16) };
 
     public PdfToolboxPage(Job job, DocumentInfo info, ToolboxPick pick, string?[] recovery, string? initialRecovery,
@@ -90,13 +91,19 @@
         tools.Children.Add(new TextBlock { Text = Path.GetFileName(job.Source), FontSize = 18, TextWrapping = TextWrapping.Wrap });
         tools.Children.Add(new TextBlock { Text = $"共 {info.Pages} 頁；{recovery.Count(token => token is not null)} 個可復原視圖", TextWrapping = TextWrapping.Wrap });
         var tables = new Button { Content = "選擇表格…" };
-        tables.Click += async (_, _) =>
+        tables.Click += async (_, _) => await RunRailAction(async () =>
         {
             NativeLeftTableOpening?.Invoke(this, EventArgs.Empty);
-            if (NativeLeftTablePicker is { } picker) state.Text = (await picker(new PdfTablePick(0)))?.Length is int count ? $"已確認 {count} 個表格。" : "未確認表格。";
-        };
+            if (NativeLeftTablePicker is not { } picker) return null;
+            return (await picker(new PdfTablePick(0)))?.Length is int count ? $"已確認 {count} 個表格。" : "未確認表格。";
+        });
         var form = new Button { Content = "重新讀取表單" };
-        form.Click += async (_, _) => { ProgressRequired?.Invoke(); state.Text = await fillForm() is { Length: > 0 } text ? text : "已重新讀取表單。"; };
+        form.Click += async (_, _) => await RunRailAction(async () =>
+        {
+            ProgressRequired?.Invoke();
+            return await fillForm() is { Length: > 0 } text ? text : "已重新讀取表單。";
+        });
+        railActions = [tables, form];
         var back = new Button { Content = "返回" };
         back.Click += (_, _) => BackToStart?.Invoke(true, null);
         foreach (var button in new[] { tables, form, back }) tools.Children.Add(button);
@@ -109,17 +116,11 @@
     }
 
     /// <summary>Reads the session's output state; the tool itself starts only when the person presses start.</summary>
-    public async Task Load(CancellationToken token)
+    public Task Load(CancellationToken token) => ShowOutcome(async () =>
     {
-        try
-        {
-            var result = await await restore();
-            token.ThrowIfCancellationRequested();
-            state.Text = $"工具 {pick.ToolIndex + 1} · {Path.GetFileName(result.Job.Source)}";
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception error) { state.Text = ProcessingErrors.Describe(error); }
-    }
+        var result = await await restore();
+        return $"工具 {pick.ToolIndex + 1} · {Path.GetFileName(result.Job.Source)}";
+    }, token);
 
     public void Refresh() => state.Text = state.Text.Length == 0 ? Path.GetFileName(job.Source) : state.Text;
 
@@ -128,6 +129,24 @@
     public void ActivateSafely() { if (NavigationRequested?.Invoke() != false) Focus(FocusState.Programmatic); }
 
     public void RecoverActiveToolAccent() => Rail.Opacity = 1;
+
+    /// <summary>Runs one rail action at a time; the action buttons stay disabled until it has ended.</summary>
+    private async Task RunRailAction(Func<Task<string?>> action)
+    {
+        foreach (var button in railActions) button.IsEnabled = false;
+        try { await ShowOutcome(action, Token); }
+        finally { foreach (var button in railActions) button.IsEnabled = true; }
+    }
+
+    /// <summary>Shows the text an action returns, or why it failed; null or an ended token leaves the viewer as it is.</summary>
+    private async Task ShowOutcome(Func<Task<string?>> action, CancellationToken token)
+    {
+        string? text;
+        try { text = await action(); }
+        catch (OperationCanceledException) { return; }
+        catch (Exception error) { text = ProcessingErrors.Describe(error); }
+        if (text is not null && !token.IsCancellationRequested) state.Text = text;
+    }
 
     /// <summary>Runs the caller's close, then ends this page's work scope.</summary>
     public async Task UnloadAsync(Func<Task> close)
